The crew service preview exposes a start and an end date, but nothing says how long the service lasted, so every view has to work that out itself. Add a read-only, bindable ServiceDays giving the calendar days between the two dates. It should be blank when no sensible length exists, and refresh when either date changes.

StartDate and EndDate each read from and write to the entity, mark it dirty when the value really differs, and then notify only for themselves. Nothing here combines them, so a screen that wants the length of a service has to bind both dates and subtract them on its own. With a start of 1 March 2024 22:00 and an end of 15 March 2024 06:00, the class offers just those two values today. With the new property, ServiceDays gives 14.

I compute the number from the dates on each read and do not store it. The wrapped entity stays as it is, nothing new can make it dirty, and the number cannot drift away from the dates. The comment above StartDate says the dates keep their time and Kind untouched, so the time of day has to be dropped inside the calculation. Subtracting the raw values in the example gives 13 days and 8 hours, whose Days part is 13, while the calendar distance is 14. I count the distance and not both end days, so a service that starts and ends on one date gives 0. The summary has to say so, because a reader could expect 1.

The result is null when either date is missing, which also covers a null Entity, since both getters then return null. No rule relates the two dates, so the end can precede the start. A start of 15 March with an end of 1 March gives null and not -14, because a negative length means nothing to a reader. This adds no validation, and both dates are still accepted as assigned. Each date setter must also notify for ServiceDays, otherwise a bound view keeps the old number. Replacing the whole entity probably refreshes bindings through the base class, which is worth checking.

The header says each property passes straight through to the entity, so it needs an exception for this one. Tests should pin the 14-day case with its times, the same-day 0, null for a missing date and for reversed dates, and a ServiceDays notification from each setter.

@@ -1,6 +1,7 @@
 /*
- * Presents a crew service entry (vessel, rank, contract length and dates) for binding, with each
- * property passing straight through to the wrapped CrewDebriefingServicePreview. It follows the
+ * Presents a crew service entry (vessel, rank, contract length and dates) for binding. Each
+ * property passes straight through to the wrapped CrewDebriefingServicePreview, except the
+ * read-only ServiceDays, which is worked out from the two dates. It follows the
  * same wrapper pattern as the detail view model, but has no hooks, callbacks, constructor logic or
  * validation rules of its own. Every value is therefore stored exactly as assigned.
  */
@@ -30,7 +31,22 @@
         /// Unlike CrcDate in the detail view model, these dates keep their time and Kind untouched,
         /// and no rule relates StartDate to EndDate here.
         /// </summary>
-        public System.Nullable<System.DateTime> StartDate { get { return base.Entity != null ? base.Entity.StartDate : default(System.Nullable<System.DateTime>); } set { if (base.Entity != null) { if (!object.Equals(base.Entity.StartDate, value)) { base.Entity.StartDate = value; base.AddConditionalIsDirty(); } RaisePropertyChanged(() => StartDate); } } }
-        public System.Nullable<System.DateTime> EndDate { get { return base.Entity != null ? base.Entity.EndDate : default(System.Nullable<System.DateTime>); } set { if (base.Entity != null) { if (!object.Equals(base.Entity.EndDate, value)) { base.Entity.EndDate = value; base.AddConditionalIsDirty(); } RaisePropertyChanged(() => EndDate); } } }
+        public System.Nullable<System.DateTime> StartDate { get { return base.Entity != null ? base.Entity.StartDate : default(System.Nullable<System.DateTime>); } set { if (base.Entity != null) { if (!object.Equals(base.Entity.StartDate, value)) { base.Entity.StartDate = value; base.AddConditionalIsDirty(); } RaisePropertyChanged(() => StartDate); RaisePropertyChanged(() => ServiceDays); } } }
+        public System.Nullable<System.DateTime> EndDate { get { return base.Entity != null ? base.Entity.EndDate : default(System.Nullable<System.DateTime>); } set { if (base.Entity != null) { if (!object.Equals(base.Entity.EndDate, value)) { base.Entity.EndDate = value; base.AddConditionalIsDirty(); } RaisePropertyChanged(() => EndDate); RaisePropertyChanged(() => ServiceDays); } } }
+        /// <summary>
+        /// Calendar days from StartDate to EndDate, ignoring the time of day, so a service that
+        /// starts and ends on the same date gives 0. Null while either date is missing or when
+        /// EndDate falls on an earlier date than StartDate.
+        /// </summary>
+        public System.Nullable<int> ServiceDays {
+            get {
+                System.Nullable<System.DateTime> start = StartDate;
+                System.Nullable<System.DateTime> end = EndDate;
+                if (!start.HasValue || !end.HasValue || end.Value.Date < start.Value.Date) {
+                    return null;
+                }
+                return (end.Value.Date - start.Value.Date).Days;
+            }
+        }
     }
 }
